Crafting can only be answered with yes or no today. When a wearable cannot be afforded, nothing says which ingredient is short, how many more units are needed, or how close the player is, so a screen that wants to show this has to repeat the cost rule itself. Make it possible to ask, for a given wearable, for every short ingredient with its missing amount, blueprints included, and for an overall progress value between 0 and 1. Both must always agree with the existing yes/no check, whose answers and whose effect on crafting stay as they are.

HaveEnoughMaterials walks the cost entries, compares the owned count of each with the wearable's current cost, and returns false at the first one that falls short. Blueprints get their own comparison after the loop. That is all DoCraft needs to decide whether it may go ahead, but the comparison throws away the interesting part: which ingredient failed and by how much.

Take a wearable that currently costs 10 bow and 4 blueprints, with 7 bow and 1 blueprint in hand. The present loop evaluates 7 < 10, returns false and stops, so the blueprint comparison never runs. With 12 bow and the same single blueprint, the loop passes, 1 < 4 is true, and the result is false again. Two quite different situations come out as the same answer.

CraftPopupCraftArea and CollectionItemView both ask only for that bool, while CollectionCraftMaterialView fetches raw counts. If any of them wants to tell the player what is still missing, it has to subtract costs from counts on its own, and the rule then lives in more than one place. I want the subtraction next to the check, with the check built on top of it.

So the base is a small private function, GetShortfall, that takes the wearable, the ingredient and the owned count and returns how many more units are needed, or 0 when the cost is covered. HaveEnoughMaterials asks whether that number is above 0 instead of comparing directly. It still stops at the first short ingredient and builds no list, which seems right for something a collection view may ask for many items.

I pass the owned count in rather than letting the helper look it up from the resource type. A lookup would have to treat ResourceType.blueprint specially, and then a blueprint entry inside the cost array, if one ever exists, would be measured against a different count than it is now. Today the loop always uses GetMaterialCount and the separate check always uses GetBlueprintCount, and I keep exactly that pairing everywhere.

Rounding needs care. GetMaterialCount truncates the saved value to an int, but the current cost may well be fractional, since a discount probably feeds into it. The helper therefore compares owned and cost first and only then rounds the difference up. With 10 owned against a cost of 10.5, the present line sees 10 < 10.5 and refuses; the new one computes 0.5, rounds it to 1 and refuses too. Rounding to nearest or truncating could report nothing missing for a craft that is refused. Subtracting in double also keeps ordinary whole counts exact.

For the detailed answer, GetMissingMaterials returns a list of a small struct holding the ingredient and the amount. I considered a dictionary keyed by ResourceType, but its enumeration order is not something a view should lean on, whereas a list naturally follows the cost order with blueprints at the end. In the first example it holds bow with 3 and blueprint with 3; in the second it holds only blueprint with 3.

A wearable without a cost array needs a deliberate answer. The yes/no check probably refuses it outright, as something that can never be crafted, so an empty list would be misleading: empty has to mean that everything is covered. I return null there and say so in the comment. The cost is that a caller must test for null before iterating, but that is better than a screen announcing that nothing is missing beside a craft that is refused.

Progress is less obvious. Summing all units and dividing lets a large material cost drown a small blueprint cost, so a bar could look nearly full while the blueprints are the real obstacle. Averaging per ingredient has a different flaw, because an ingredient with zero cost would count as done and lift the value for a player who owns nothing. I take the smallest covered share instead. A zero cost contributes a share of 1 and changes nothing, and a full bar means that every ingredient is covered.

The share is the owned count over the owned count plus the shortfall, which equals the cost rounded up. With 7 of 10 bow and 1 of 4 blueprints the shares are 0.7 and 0.25, so progress is 0.25. With 7 bow and all 4 blueprints it is 0.7. When the shortfall is 0 the share is 1 without dividing, so a zero cost with nothing owned is safe. The result is clamped, so an unexpected negative count cannot push it below 0, and a missing cost array gives 0.

DoCraft keeps its signature and still opens with HaveEnoughMaterials, so the decision to start spending rests on the same comparison as before. Nothing new here spends or writes anything; both queries only read. One limit remains: entries are judged one by one, so a cost array that names the same material twice would list it twice rather than as a sum. That matches how the check treats entries now, and whether such data exists would have to be checked in the assets.

A test should pin the agreement first: for any wearable with a cost array, an empty list, a progress of 1 and a true HaveEnoughMaterials go together. Beyond that I would cover owned exactly equal to cost, one unit below it, a fractional cost such as 10.5 with 10 owned, where one unit is missing and progress is 10/11, blueprints being the only shortage, several shortages in cost order, and the missing cost array giving null and 0.

@@ -1,8 +1,10 @@
 /*
  * Checks and pays crafting costs for a wearable. Material and blueprint counts are read from
  * SaveData and compared with the wearable's current costs. After that check passes, DoCraft spends
- * each material and then the blueprints through CurrencyManager.
+ * each material and then the blueprints through CurrencyManager. The same comparison also tells
+ * which ingredients are still missing and how close the player is to affording the craft.
  */
+using System.Collections.Generic;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,19 @@
 
 public static class CraftingController
 {
+
+    // One ingredient that is short for a craft, and how many more units of it are needed.
+    public struct MissingMaterial
+    {
+        public readonly ResourceType mat;
+        public readonly int amount;
+
+        public MissingMaterial(ResourceType mat, int amount)
+        {
+            this.mat = mat;
+            this.amount = amount;
+        }
+    }
 
     #region General
     public static int GetMaterialCount(ResourceType mat) 
@@ -29,6 +44,25 @@
         {
             return 0;
         }
+    }
+
+    // Units still needed on top of the owned count, or 0 when the current cost is covered.
+    private static int GetShortfall(WearableData wData, ResourceType mat, int owned)
+    {
+        var cost = wData.GetCurrentMaterialCost(mat);
+        if (owned >= cost)
+        {
+            return 0;
+        }
+        // Owned counts are whole, so a fractional difference needs one more full unit.
+        return (int) System.Math.Ceiling((double) cost - owned);
+    }
+
+    // Part of the current cost that the owned count covers, from 0 to 1.
+    private static float GetCoveredShare(WearableData wData, ResourceType mat, int owned)
+    {
+        int shortfall = GetShortfall(wData, mat, owned);
+        return shortfall == 0 ? 1f : Mathf.Clamp01(owned / (float) (owned + shortfall));
     }
 
     public static float GetStatMaterialDiscount(ResourceType mat)
@@ -72,17 +106,44 @@
 
         for (int i = 0; i < wData.cost.Length; i++)
         {
-            if (GetMaterialCount(wData.cost[i].mat) < wData.GetCurrentMaterialCost(wData.cost[i].mat))
+            if (GetShortfall(wData, wData.cost[i].mat, GetMaterialCount(wData.cost[i].mat)) > 0)
             {
                 return false;
             }
         }
         // Blueprints are checked separately from the cost array.
-        if (GetBlueprintCount(wData) < wData.GetCurrentMaterialCost(ResourceType.blueprint))
+        if (GetShortfall(wData, ResourceType.blueprint, GetBlueprintCount(wData)) > 0)
         {
             return false;
         }
         return true;
+    }
+
+    // Lists every short ingredient in cost order, blueprints last. An empty list means the craft is
+    // affordable; null means the wearable has no cost array and can never be crafted.
+    public static List<MissingMaterial> GetMissingMaterials(WearableData wData)
+    {
+        if (wData.cost == null)
+        {
+            return null;
+        }
+
+        List<MissingMaterial> missing = new List<MissingMaterial>();
+        for (int i = 0; i < wData.cost.Length; i++)
+        {
+            ResourceType mat = wData.cost[i].mat;
+            int shortfall = GetShortfall(wData, mat, GetMaterialCount(mat));
+            if (shortfall > 0)
+            {
+                missing.Add(new MissingMaterial(mat, shortfall));
+            }
+        }
+        int blueprintShortfall = GetShortfall(wData, ResourceType.blueprint, GetBlueprintCount(wData));
+        if (blueprintShortfall > 0)
+        {
+            missing.Add(new MissingMaterial(ResourceType.blueprint, blueprintShortfall));
+        }
+        return missing;
     }
 
     public static bool DoCraft(WearableData wData)
@@ -108,5 +169,22 @@
     }
 
 
+    // How close the player is to affording the craft, from 0 to 1. The scarcest ingredient decides.
+    public static float GetCraftProgress(WearableData wData)
+    {
+        if (wData.cost == null)
+        {
+            return 0f;
+        }
+
+        float progress = GetCoveredShare(wData, ResourceType.blueprint, GetBlueprintCount(wData));
+        for (int i = 0; i < wData.cost.Length; i++)
+        {
+            ResourceType mat = wData.cost[i].mat;
+            progress = Mathf.Min(progress, GetCoveredShare(wData, mat, GetMaterialCount(mat)));
+        }
+        return progress;
+    }
+
     #endregion
 }
